The palette refuses a node depth that would leave a connected link's top above the node. The link side has no such rule: the link setter writes whatever the grid holds. A link can be raised above its end node's maximum depth, saved with negative offsets or length, or saved with a non-numeric g1 or barrels value. Any of these can later make that node uneditable, or make its save throw. Link edits should follow the same geometry rules before anything is written. When an edit is refused, the link setter should report it the way the node setter already does.

Today SetSewerNodeData guards the node/link relationship from one side only. It refuses a MaxDepth of zero or less. It also walks every sewer link whose "from" or "to" names the node and refuses the depth when offset plus g1 at that end is greater than it. SetSewerLinkData has no matching check. After the null check it copies length, offsets, every cross-section string and the CD data into Data, then saves. Nothing stops a link edit from creating the very situation the node setter refuses to create.

The consequence is worse than a missing check. Take link C1 from N1, with N1's hmax at 1.8 and offin at 1.2, and let the user set g1 to "0.8". The link is written, because nothing looks at the node. From then on, every save of N1 with MaxDepth 1.8 is refused, because 1.2 + 0.8 = 2.0 is greater than 1.8. That includes a save where the user only changes the elevation or the inflow. The node is locked until its depth is raised to 2.0, and nothing explains why.

The cross-section values are strings, and that makes things worse. If g1 is stored as "", SetSewerNodeData's GetDouble on that link throws FormatException the next time N1 is saved. The condition only parses g1 after the name matches, so only the link's own end nodes are affected, but for them the save throws instead of returning 0. There is a subtler case. GetDouble uses double.Parse with the invariant culture and the default number styles, which allow group separators. So a user in a comma-decimal locale who types "0,3" gets a g1 that the node check reads as 3, not 0.3.

So I want SetSewerLinkData to check the link's geometry before writing anything. It should return 0 and leave Data untouched when the geometry is bad, and return 1 after saving, exactly like SetSewerNodeData. Changing the return type from void to int keeps the palette's call compiling, because it calls SetSewerLinkData as a statement and discards the result. Making the palette act on the 0, the way it already reads chk from SetSewerNodeData, is follow-up work in the palette. An unknown id now returns 0. Before, it returned without saving, so nothing changes there apart from having a value.

The depth rule has to be the same rule in both directions, or the two setters will disagree about which states are legal. I am pulling the comparison into one small helper, Overtops(offset, g1, maxDepth), which is offset + g1 > maxDepth. SetSewerNodeData's loop will call it with the stored offin/offout and g1. SetSewerLinkData will call it with the incoming offsets and the parsed g1 against each end node's hmax. The comparison stays strictly greater-than. In the example, g1 "0.6" gives 1.8 against 1.8 and is accepted on both sides, while "0.8" is refused on both sides.

The end nodes come from EndNode, the helper GetSewerLinkData already uses for the node elevations. Using it again means the link setter resolves "from" and "to" the same way the getter does. SetSewerLinkData never writes "from" or "to", so the names it looks up are the ones already stored. A missing end node is skipped, as it is in GetSewerLinkData, where its elevation and depth stay 0. A node whose hmax reads 0 is also skipped. That happens when the key was never written, since SetSewerNodeData never stores a depth of zero or less. If such a node counted as depth 0, every link with a positive g1 or offset would be refused until the node was edited first, which would be a new lock in the opposite direction.

Besides the depth rule, the link needs values that the rest of the file can read back. Length, OffsetIN and OffsetOUT must be finite and not negative. A conduit also needs a length above 0, because GetSewerLinkData only derives Slope when Length is greater than 0. I test with "value >= 0 and not infinite", so NaN fails too, which a plain "< 0" test would let through. g1 must parse as a finite, non-negative number in the invariant culture. The parse uses NumberStyles.Float, so "0,3" is refused rather than silently becoming 3. g2 to g4 are never parsed in this file, and catalogue sections may leave them empty. They may therefore be null or empty, and otherwise must be valid numbers too. Barrels must be a whole number of at least 1, since the getter already defaults it to "1".

The getter treats a missing g1 as "0", so pumps, which carry no real cross-section, come through with g1 "0". They pass, and only their offsets count against the node, which is what the node-side check already does for them. The new rules do not depend on the Link subclass except for the positive length, which applies only when LINK is a Conduit. Pumps, orifices, weirs and outlets may keep a zero length, as they do now.

I considered tying the link check to the network's geometry-check setting, or to the dyncheck key that SetImpostazione toggles. The node-side check ignores both and always applies. Making only one side conditional would bring back the disagreement I am trying to remove. The dyncheck key also concerns the drawing's own check while the palette edits, not the palette's validation. So both sides apply unconditionally.

I also considered only sanitising the values, for example clamping negative offsets to 0 or replacing a bad g1 with "0". That would write something the user did not type, and the grid would show a value different from the one stored. Refusing with 0 matches how the node setter already behaves, and it leaves the decision to the palette.

All checks come before the first write to Data. A refused edit therefore leaves the entity exactly as it was and does not save the drawing, just as a refused node edit does. The writes themselves and their order do not change, nor do the kind-specific manning and acoef/bexp keys. The only other difference at the end is that the method returns 1 after Drawing.Save.

The file header says every Set method writes and saves, which stops being true for links. I am amending it to say that the node and link setters first refuse values that would break the network's geometry, returning 0 and writing nothing. The SetSewerLinkData summary gets the same kind of wording as SetSewerNodeData's.

Tests should pin down several cases. With offin 1.2 and a from-node hmax of 1.8, g1 "0.8" returns 0 and leaves Data["g1"] unchanged, while "0.6" returns 1 and is stored. The same holds at the "to" end with offout. A "to" node whose hmax is absent does not block the link. g1 values of "", "0,3" and "-1" are refused, and an empty g2 is accepted. Barrels "0" and "1.5" are refused. A conduit with length 0 is refused, while a pump link with length 0 is accepted. A negative or NaN offset is refused. An unknown id returns 0. The node-side behaviour must still hold unchanged: with offin 1.2 and g1 0.8, a MaxDepth of 1.8 is refused and 2.0 is accepted.

@@ -3,7 +3,9 @@
  * are entities of Type "SEWER": TypeCode 800/801 marks a node, 802–804, 808 and 809 a link, 805 a
  * subcatchment and 807 a rain gage, and each entity's Data dictionary holds every value as
  * invariant-culture text. Each Get method turns an entity into a SwmmEngine object, and each Set
- * method writes the object's fields back into Data and then saves the whole drawing. Network
+ * method writes the object's fields back into Data and then saves the whole drawing; the node and
+ * link Set methods first refuse values that would break the network's geometry, returning 0 and
+ * writing nothing. Network
  * settings, series, curves and transects come from Drawing.Settings, Drawing.Networks and
  * Drawing.Tables. The catalogues are semicolon-separated text files.
  */
@@ -72,6 +74,26 @@
         private static bool IsLink(int type) => type == 802 || type == 803 || type == 804 || type == 808 || type == 809;
 
         /// <summary>
+        /// True for a finite value of at least 0. NaN and infinities fail, which a plain "< 0" test
+        /// would let through.
+        /// </summary>
+        private static bool IsNonNegative(double value) => value >= 0 && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Parses text as a plain invariant-culture number that must not be negative. Group
+        /// separators are not accepted, so "0.3" passes while "", "0,3" and "-1" do not.
+        /// </summary>
+        private static bool TryNonNegative(string text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, ci, out value) && IsNonNegative(value);
+
+        /// <summary>
+        /// The one rule shared by the node and link setters: a link's top at a node, its offset at
+        /// that end plus g1, must not rise above the node's maximum depth. offset 1.2 and g1 0.8
+        /// overtop a depth of 1.8 but not a depth of 2.0.
+        /// </summary>
+        private static bool Overtops(double offset, double g1, double maxDepth) => offset + g1 > maxDepth;
+
+        /// <summary>
         /// Layer.Contains is a substring test, so network "N1" also takes elements on a layer whose
         /// name contains "N10".
         /// </summary>
@@ -244,8 +266,8 @@
             // MaxDepth of 1.8 is refused and 2.0 is accepted.
             foreach (var l in Drawing.Entities.Where(l => l.Type == "SEWER" && IsLink(l.TypeCode)))
             {
-                if ((Get(l, "from") == e.Name && GetDouble(l, "offin") + GetDouble(l, "g1") > node.NODE.MaxDepth) ||
-                    (Get(l, "to") == e.Name && GetDouble(l, "offout") + GetDouble(l, "g1") > node.NODE.MaxDepth))
+                if ((Get(l, "from") == e.Name && Overtops(GetDouble(l, "offin"), GetDouble(l, "g1"), node.NODE.MaxDepth)) ||
+                    (Get(l, "to") == e.Name && Overtops(GetDouble(l, "offout"), GetDouble(l, "g1"), node.NODE.MaxDepth)))
                     return 0;
             }
             // Only the four node fields are written; the name is never changed here.
@@ -325,12 +347,47 @@
         private static Entity EndNode(Entity link, string end) =>
             Drawing.Entities.FirstOrDefault(n => IsNode(n.TypeCode) && n.Name == Get(link, end));
 
-        public static void SetSewerLinkData(IEntityIDMgd id, SwmmLink link, SwmmLink.PROPERTY_TAGS tag)
+        /// <summary>
+        /// Writes the link back; 0, and nothing written, when a length, offset or cross-section
+        /// value is out of range or when the link's top at either end would rise above the maximum
+        /// depth of the node there.
+        /// </summary>
+        public static int SetSewerLinkData(IEntityIDMgd id, SwmmLink link, SwmmLink.PROPERTY_TAGS tag)
         {
             var e = GetEntity(id);
             // An unknown id writes nothing and does not save the drawing.
             if (e == null)
-                return;
+                return 0;
+            // Every check comes before the first write, so a refused link keeps its Data as it was
+            // and the drawing is not saved.
+            // Length and offsets must be finite and not negative. A conduit also needs a length
+            // above 0, since GetSewerLinkData derives no slope otherwise; other kinds may keep 0.
+            if (!IsNonNegative(link.LINK.Length) || !IsNonNegative(link.LINK.OffsetIN) || !IsNonNegative(link.LINK.OffsetOUT))
+                return 0;
+            if (link.LINK is Conduit && link.LINK.Length <= 0)
+                return 0;
+            // g1 is parsed again by SetSewerNodeData's check, where "" would throw and "0,3" would
+            // read as 3, so it must be a plain number. g2 to g4 may be left empty, as catalogue
+            // sections do, but when given they must be numbers too.
+            if (!TryNonNegative(link.XSECTION.Geom1, out double g1))
+                return 0;
+            foreach (var geom in new[] { link.XSECTION.Geom2, link.XSECTION.Geom3, link.XSECTION.Geom4 })
+            {
+                if (!string.IsNullOrEmpty(geom) && !TryNonNegative(geom, out _))
+                    return 0;
+            }
+            // Barrels must be a whole number of at least 1.
+            if (!int.TryParse(link.XSECTION.Barrels, NumberStyles.Integer, ci, out int barrels) || barrels < 1)
+                return 0;
+            // The top at each end must stay within the end node's maximum depth, the same rule
+            // SetSewerNodeData applies from the node's side. A missing end node, or one whose depth
+            // has never been set and so reads 0, is not checked.
+            Entity nodeIn = EndNode(e, "from");
+            if (nodeIn != null && GetDouble(nodeIn, "hmax") > 0 && Overtops(link.LINK.OffsetIN, g1, GetDouble(nodeIn, "hmax")))
+                return 0;
+            Entity nodeOut = EndNode(e, "to");
+            if (nodeOut != null && GetDouble(nodeOut, "hmax") > 0 && Overtops(link.LINK.OffsetOUT, g1, GetDouble(nodeOut, "hmax")))
+                return 0;
             // Slope is not stored; GetSewerLinkData derives it again from the node elevations,
             // offsets and length.
             e.Data["length"] = ToText(link.LINK.Length);
@@ -358,6 +415,7 @@
                 e.Data["bexp"] = outlet.Bexponent;
             }
             Drawing.Save();
+            return 1;
         }
 
         public static void GetSewerSubcData(IEntityIDMgd id, out SwmmSubc subc)
